TypeResolver only knows the short type names it is built with, such as "kvlist" and "int". An application with its own short names for its types cannot teach them to the resolver, so lookups depend on which real type names happen to be loaded. Let applications call TypeResolver.RegisterAlias and TypeResolver.UnregisterAlias. A registered alias ignores case and wins in lookups by name alone; lookups in a given assembly stay as they are. Refuse empty names, missing types, built-in aliases and conflicting registrations, but accept an identical repeat. Removal restores the earlier lookup and says whether anything was removed.

The resolver turns a name into a Type, and the names that are not real type names come from one place, CreateDefaultTypes. It fills a table with entries such as "KeyValueCollection" and "kvlist", both mapped to KeyValueCollection, and FoundClasses starts life as that table. FoundClasses is a private static field, so nothing outside the class can add to it. The set of short names is therefore fixed when the class is built.

That matters because the resolver is used where names arrive as text. The list XML codec and the contacts protocol code both pass it strings, and the library loader asks it for types by name. An application that wants a compact name for one of its own types has no supported way to make those lookups understand it.

Take "invoice" as an input, where the application means its own class InvoiceRecord. With the present lines the public FindType takes the lock, reads FoundClasses["invoice"], gets nothing back from the cast, and goes on to the steps the header describes: Type.GetType and then every loaded assembly. The likely result is null. If some scanned assembly has a class called Invoice, the result is probably that unrelated class instead.

With the new lines and a prior RegisterAlias("invoice", typeof(InvoiceRecord)), the same call finds the name in _registeredAliases inside the first lock block and returns InvoiceRecord before FoundClasses is read. "INVOICE" gives the same answer, because the new dictionary uses StringComparer.InvariantCultureIgnoreCase, the same comparer the default table is created with. By contrast, "kvlist" is not in the new dictionary and cannot get there, so it still falls through to the cache and yields KeyValueCollection.

The most obvious shortcut is to let RegisterAlias write straight into FoundClasses. I reject that because the field is both the alias table and the cache of found types, and an entry does not say which of the two it is. If "invoice" were already present, I could not tell a deliberate registration from a leftover of an earlier scan. Refusing the registration would make it depend on which lookups ran first, and overwriting would lose a cached answer that removal ought to bring back.

A separate dictionary avoids both problems. Registration never touches the cache, so UnregisterAlias only has to drop its own entry and the next lookup sees the cache as if the alias had never existed. It also means that with nothing registered the dictionary is empty, TryGetValue fails, and the public lookup carries on with the same cache read it does today. Existing callers get what they get now.

The order of the two tables in FindType is a deliberate choice. Checking the aliases first makes the answer stable: once an alias is registered, it does not matter whether a type with that simple name was indexed before or after. The cost is that an alias equal to a real type name hides that type from lookups by name alone. That is what the caller asked for, and I say so in the documentation of RegisterAlias so nobody meets it by surprise.

The built-in names need protection. "kvlist" or "int" have a meaning that peers on the other side of the protocol probably share, and an application that redefines one would change how incoming data is read everywhere in the process. To recognise them reliably I keep a second table, ProtocolAliases, built by the same CreateDefaultTypes and never written afterwards. Asking FoundClasses would not do, since it grows with found types. Building both from one method also means that a default added later is reserved automatically, without a second list to maintain.

Two registrations of the same alias need a rule. Several modules may each set up the same names at start, so repeating a pair that is already there should simply succeed. A different type under a taken alias is a real conflict, and silently replacing it would make the outcome depend on start order. I throw an ArgumentException that names both the alias and the type already held, and a caller who really wants to switch can unregister first.

The argument checks follow from how lookup behaves. The public FindType tests for a null or empty name before it does anything else, so an alias of that kind could never be matched, and accepting it would only hide a mistake. A null type is refused for a similar reason: the lookup would return null and look like an unknown name. UnregisterAlias is more lenient and answers false for an empty name, as it does for any name that is not registered, including the built-in ones.

Locking needs no new object. The lookup already holds _lockObject while it reads FoundClasses, so I put the alias read inside that same block, and both new methods take the same lock around the tables. I also read ProtocolAliases under the lock. It is never changed after construction, but I would rather not rely on how OrderedHashtableImpl treats concurrent reads. The header comment says what the lock guards, so it has to mention the aliases too.

The overload that takes an assembly stays without aliases. Its question is whether a particular assembly holds a type of a given name, and answering with a registered type from somewhere else would be wrong. The library loader uses both forms, so it picks up aliases through the name-only call while its assembly-bound call keeps its meaning. I add a short summary to that overload, because the difference between the two is now something a maintainer has to know.

One limit is worth keeping in mind. This concerns reading names only. Whatever writes type names into XML probably uses its own naming, so registering an alias does not make anything emit it, and that still has to be checked before anyone expects a round trip with the short name. I leave that side alone, since changing written output would affect stored or transmitted data.

A test should register an alias, resolve it in two spellings, and check that removal returns true once and false the second time, with the lookup then giving what it gave before registration. It should look up a real type name first and then register that name as an alias for another type, to pin that the alias wins over a cached entry. It should also check that "KVLIST" is refused with an ArgumentException, that an identical repeat passes, and that a conflicting one throws and leaves the first type in place. Because the state is static, each test has to unregister what it adds.

@@ -1,9 +1,10 @@
 /*
  * Resolves type names to Type objects through a shared cache that starts with protocol aliases
- * such as "kvlist" and "int". The public FindType tries the cache, then Type.GetType, then each
- * loaded assembly through the internal overload, which indexes every type of Torravan.Platform and
- * Torravan.Core assemblies by simple and full name. One lock guards both the cache and the set of
- * scanned assemblies.
+ * such as "kvlist" and "int". Applications can register further aliases, which are kept apart from
+ * the cache. The public FindType tries the registered aliases, then the cache, then Type.GetType,
+ * then each loaded assembly through the internal overload, which indexes every type of
+ * Torravan.Platform and Torravan.Core assemblies by simple and full name. One lock guards the
+ * registered aliases, the cache and the set of scanned assemblies.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	/// </summary>
 	public static class TypeResolver
 	{
+		/// <summary>
+		/// Finds a type by name in the given assembly. Registered aliases are not considered here,
+		/// because they may point to types of other assemblies.
+		/// </summary>
 		internal static Type FindType(string clsName, Assembly assembly)
 		{
 			if (assembly == null)
@@ -87,6 +92,12 @@
 			return  fullNameMatch??result;
 		}
 
+		/// <summary>
+		/// Finds a type by alias, simple name or full name.
+		/// Aliases added with <see cref="RegisterAlias"/> take precedence over type names.
+		/// </summary>
+		/// <param name="clsName">Alias or name of the type.</param>
+		/// <returns>The type, or null if the name cannot be resolved.</returns>
 		public static Type FindType(string clsName)
 		{
 			if (string.IsNullOrEmpty(clsName))
@@ -95,6 +106,12 @@
 			}
 			lock (_lockObject)
 			{
+				// Registered aliases come first, so a type name cached earlier cannot hide them.
+				Type aliasedType;
+				if (_registeredAliases.TryGetValue(clsName, out aliasedType))
+				{
+					return aliasedType;
+				}
 				var result = FoundClasses[clsName] as Type;
 				if (result != null)
 				{
@@ -134,8 +151,66 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Registers an additional alias for lookups by name. Aliases ignore case and hide any
+		/// type whose name equals the alias. Repeating an identical registration has no effect.
+		/// </summary>
+		/// <param name="alias">Alias to register.</param>
+		/// <param name="type">Type the alias stands for.</param>
+		/// <exception cref="ArgumentNullException">The type is null.</exception>
+		/// <exception cref="ArgumentException">The alias is null or empty, is a built-in protocol
+		/// alias, or is already registered for another type.</exception>
+		public static void RegisterAlias(string alias, Type type)
+		{
+			if (string.IsNullOrEmpty(alias))
+			{
+				throw new ArgumentException("Alias must not be null or empty.", "alias");
+			}
+			if (type == null)
+			{
+				throw new ArgumentNullException("type");
+			}
+			lock (_lockObject)
+			{
+				if (ProtocolAliases.Contains(alias))
+				{
+					throw new ArgumentException(
+						"Alias '" + alias + "' is a built-in protocol alias.", "alias");
+				}
+				Type current;
+				if (!_registeredAliases.TryGetValue(alias, out current))
+				{
+					_registeredAliases.Add(alias, type);
+				}
+				else if (current != type)
+				{
+					throw new ArgumentException(
+						"Alias '" + alias + "' is already registered for " + current.FullName + ".", "alias");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes an alias added with <see cref="RegisterAlias"/>. Built-in protocol aliases
+		/// cannot be removed.
+		/// </summary>
+		/// <param name="alias">Alias to remove.</param>
+		/// <returns>true if the alias was registered and is now removed; otherwise false.</returns>
+		public static bool UnregisterAlias(string alias)
+		{
+			if (string.IsNullOrEmpty(alias))
+			{
+				return false;
+			}
+			lock (_lockObject)
+			{
+				return _registeredAliases.Remove(alias);
+			}
+		}
+
 		static OrderedHashtableImpl<string> CreateDefaultTypes()
 		{
+			// Every name added here is also reserved: RegisterAlias refuses to redefine it.
 			// The case-insensitive comparer makes "INT" and "int" resolve to the same entry.
 			OrderedHashtableImpl<string> types = new OrderedHashtableImpl<string>(StringComparer.InvariantCultureIgnoreCase);
 			types.Add("KeyValueCollection", typeof(KeyValueCollection));
@@ -150,7 +225,12 @@
 			return types;
 		}
 
+		// Holds the built-in aliases only and is never changed, unlike FoundClasses, which also
+		// collects the types found by lookups.
+		static readonly OrderedHashtableImpl<string> ProtocolAliases = CreateDefaultTypes();
 		static readonly OrderedHashtableImpl<string> FoundClasses = CreateDefaultTypes();
+		static readonly Dictionary<string, Type> _registeredAliases =
+			new Dictionary<string, Type>(StringComparer.InvariantCultureIgnoreCase);
 		static volatile object _lockObject = new object();
 		static HashSet<Assembly> _cachedAssemblies = new HashSet<Assembly>();
 	}
